When several messages are raised close together, OpenMessageWindow opens a separate window for each one straight away. The windows all sit under the same canvas at once, so the player probably sees the latest message first and the earlier ones only after dismissing it. Messages should be shown one at a time, in the order they were raised, with the next one appearing when the current one closes. A message raised while none is showing must still appear at once. CloseAllWindows should also discard messages that have not been shown yet.

OpenMessageWindow does three things today: it calls OpenWindow with MessageWindowName, casts the result to Dialog, and passes the caption and text to Init. Nothing in it asks whether an earlier message is still on screen. The header comment says that each OpenWindow makes a new window from its prefab under the canvas, and that open windows are kept until they close. Every message therefore gets its own live window, however many are already open.

That is awkward for messages in particular. They probably share one prefab and one position, so a second message most likely covers the first. The player then reads them in reverse order, or takes the second for a change of the first. Callers cannot easily coordinate among themselves: MenuPanel raises a message with an empty caption, while InappController raises one about a failed restore, and neither knows about the other. The window manager is the one place that sees all of these calls.

I take two calls as an example: OpenMessageWindow("A", "first") followed by OpenMessageWindow("B", "second"), with nothing closed in between. Under the present lines both calls reach OpenWindow, so two message windows are open together. With the new lines the first call opens a window for "A" and leaves _pendingMessages empty. The second call finds _messageWindow set, so "B" stays in the queue and its Count is 1. When the "A" window closes, "B" is dequeued and shown, and the Count returns to 0.

I considered reusing the open window by calling Init on it again with the new text. That would overwrite a message the player may not have read yet, and I would have to check whether Dialog tolerates a second Init. Refusing a message while another is open would lose information as well. A first-in, first-out queue keeps every message and its order, and it needs nothing new from Dialog. Queue<T> lives in System.Collections.Generic, which the List<Window> field already relies on.

OpenMessageWindow always enqueues first and only then checks whether _messageWindow is null. I prefer this to showing the new message directly when nothing is open, because there is then a single path and the oldest waiting message always goes first. It also helps if a message window is ever destroyed without raising Closed. Unity's null comparison treats a destroyed object as null, so the next call resumes the queue from its front instead of waiting forever for a window that no longer exists.

The natural place to advance the queue is OnWindowClosed, which already receives each closing window and removes it from _windows. After that removal I compare the window with _messageWindow. If they match, I clear the field and call ShowNextMessage. The order matters, because the old window should be out of _windows before its successor is opened. Closing any other kind of window must not advance the queue, and the comparison ensures that while a message is on screen.

CloseAllWindows needs its own care. It goes through a copy of _windows, so a window opened during the loop is not part of that pass. If messages were still waiting, closing the current one would bring up the next, and a message would remain after a call that is meant to clear the screen. I therefore empty _pendingMessages before the loop starts. The closeGameHud flag keeps its meaning, since the queue holds only messages and never a GameHud.

For example, suppose one message is showing, two more are waiting, and DebugPanel calls CloseAllWindows(false). With the clearing in place, the Count drops from 2 to 0 before the first window is handled, and ShowNextMessage returns early when the message window reports that it has closed. Today the same three messages would be three open windows, all of them in the copied array. In both cases no message is left from before the call. A message raised by some handler during the loop still gets through, as it does now.

Signatures stay as they are, so the existing calls compile unchanged. Callers can notice one difference: when OpenMessageWindow returns, the message may be waiting instead of already open. The method returns void, so no caller holds a window reference from it. I track only windows opened through this method, so code that opens a message prefab directly with OpenWindow is outside the queue. The header comment should mention the new behaviour, because it describes how windows are opened and kept.

A test should raise two messages and check that only one Dialog opened by these calls exists, then close it and check that the second appears with its own caption and text. It should also close an unrelated window while a message is showing and confirm that the queue does not move. A third case should call CloseAllWindows with messages waiting, confirm that none appears afterwards, and then raise a fresh message to confirm that it opens at once.

@@ -1,7 +1,9 @@
 /*
  * The window manager, kept across scenes with its canvas (Resources/Windows/Canvas). Each OpenWindow
  * makes a new window from its prefab in Resources/Windows under the canvas; the open windows are kept
- * until they close. It also shows the loading circle and the system fader that blocks the input.
+ * until they close. Message windows are shown one at a time: a message that comes while another one
+ * is open waits until that one closes. It also shows the loading circle and the system fader that
+ * blocks the input.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,22 @@
         private const string ParentControlName = "ParentControlWindow";
         private const string OfferParentControlName = "OfferParentControlPanel";
 
+        private struct PendingMessage
+        {
+            public readonly string Caption;
+            public readonly string Text;
+
+            public PendingMessage(string caption, string text)
+            {
+                Caption = caption;
+                Text = text;
+            }
+        }
+
         private readonly List<Window> _windows = new List<Window>();
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
 
+        private Dialog _messageWindow;
         private Canvas _canvas;
         private Transform _windowsRoot;
         private GameObject _loadingCircle;
@@ -62,6 +78,9 @@
 
         public void CloseAllWindows(bool closeGameHud)
         {
+            // Drop the waiting messages first, or closing the current one would open the next.
+            _pendingMessages.Clear();
+
             foreach (var window in _windows.ToArray())
             {
                 if (closeGameHud || !(window is GameHud))
@@ -71,10 +90,16 @@
             }
         }
 
+        // Shows the message at once if no other message is open, otherwise after the earlier ones
+        // have been closed.
         public void OpenMessageWindow(string caption, string text)
         {
-            var dialog = (Dialog)OpenWindow(MessageWindowName);
-            dialog.Init(caption, text);
+            _pendingMessages.Enqueue(new PendingMessage(caption, text));
+
+            if (_messageWindow == null)
+            {
+                ShowNextMessage();
+            }
         }
 
         public ParentControlWindow ShowParentControl(bool isPromo = false)
@@ -105,6 +130,24 @@
         private void OnWindowClosed(Window window)
         {
             _windows.Remove(window);
+
+            if (window == _messageWindow)
+            {
+                _messageWindow = null;
+                ShowNextMessage();
+            }
+        }
+
+        private void ShowNextMessage()
+        {
+            if (_pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            var message = _pendingMessages.Dequeue();
+            _messageWindow = (Dialog)OpenWindow(MessageWindowName);
+            _messageWindow.Init(message.Caption, message.Text);
         }
     }
 }
